IconPanel only uses its item width, item height and image size mode at the moment a control is added. Changing any of them on a filled panel has no visible effect on the icons already there, so an application offering a choice of icon sizes has to clear the panel and add everything again.

Please let a panel opt in to having such changes reach the controls it already holds. Opting in on a filled panel should bring its contents into line at once. It must be off by default, so existing panels behave exactly as they do now.

The panel has three settings that describe how its icons look: SizeMode, ItemHeight and ItemWidth. Their setters store the value in a field and do nothing more, apart from the range check on the two dimensions. The only place where the values reach a control is IconPanel_ControlAdded, which sets the control's Size and, for an IIconPanelItem, its SizeMode. The comment at the top of the file says as much: changing them later leaves existing items as they are.

That is fine for a panel configured once and then filled, but it is awkward for anything that lets the user switch between small and large icons. A caller who assigns ItemWidth on a filled panel gets no error and sees no change, and the next control added comes out in a different size from its neighbours. The remaining options are to empty and refill the panel or to loop over Controls from outside, repeating a rule that belongs to the panel.

An example makes the gap plain. Take a fresh panel with three items added while both dimensions are 120, so each is 120 by 120. Assigning 64 to ItemWidth stores 64 in m_itemWidth and leaves all three at 120 by 120. A fourth item added now is sized 64 by 120, and the panel shows a mixture that nobody asked for.

The simplest remedy would be to make the setters always touch the existing controls. I decide against that, because the present behaviour is written down in the file's own comment and a caller may depend on it, for instance by deliberately adding a few large icons and then smaller ones. So the behaviour becomes a choice: a boolean property, UpdateExistingItems, which is false unless someone turns it on.

Another route is a public method that callers invoke after changing the settings. It would work, but it leaves the original trap half open: a forgotten call gives the same silent mismatch as today. A property states the intention once, and it sits naturally beside the other three settings, including in an object initialiser, which is how I know a panel's width, height and size mode are set together by at least one caller. That initialiser leaves the new property alone and so gets what it gets now.

With the property on, the same example goes differently. Assigning 64 to ItemWidth stores the value and then resizes the three items to 64 by 120. Assigning 80 to ItemHeight afterwards takes them to 64 by 80, and a fourth item added later also comes out at 64 by 80. Setting both dimensions means two passes over the controls, which I accept, since an icon panel probably holds a modest number of them and each pass is a plain assignment per control.

Switching the property on needs its own decision. If it only influenced later assignments, a panel could be opted in and still show a mixture left over from before, until somebody happened to assign a setting again. I therefore apply the current size and mode to everything in the panel at the moment the value goes from false to true. Assigning true when it is already true does nothing extra, and switching it off simply stops further updates without restoring anything.

The range checks stay where they are and run first. Assigning 30 to ItemWidth throws before the field changes, so the pass over the controls never starts and nothing is resized. The comparison is value < 40, so 40 itself is accepted and is applied to the existing controls like any other valid width. The exception type and text are untouched.

I want one rule for how a control is dressed, whether it has just arrived or was there already. The added handler sizes any control, even one put straight into Controls that is not an item, while the size mode only goes to items. I move those two assignments into small helpers, ApplyItemSize and ApplyItemSizeMode, and both the handler and the passes use them. The handler still sets the size first, then the mode, then subscribes to ItemClick, so an added control is treated in the same order as before.

Dimensions and size mode get separate passes. A change of SizeMode has no business resetting sizes, because a caller may have given one control its own size and only want the images drawn differently. A change of width or height does overwrite such an individual size while the option is on, and I say so in the property's remarks, since that is the one effect that could surprise someone who opts in.

The click subscription must stay out of the passes altogether. It belongs to arrival and removal; attaching ItemClicked again on every change would make one click raise the panel's event several times. Keeping the subscription in the added handler and the two visual settings in the helpers makes that mistake hard to commit. Controls that have left the panel are not in Controls any more, so later changes do not reach them.

The constructor assigns its three settings through the properties, so the new branches in those setters run there too. At that point the option is false and they do nothing. I set UpdateExistingItems to false there as well, so that all the panel's defaults can be read in one place. The comment at the top of the file would become untrue for an opted-in panel, so it has to mention the exception.

One thing still has to be checked against the real item controls: whether assigning SizeMode can itself alter an item's size, for example with an auto-sizing mode. If it does, the same already happens when an item is added, because the order there is size and then mode. I use that order when the option is switched on, so the two situations should at least agree.

Tests should pin down both sides. With the option off, an item added at 120 by 120 keeps that size and its mode after all three settings change. With it on, the item follows each change, a plain control follows the dimensions, and a SizeMode change leaves a hand-set size alone. Switching on should align a mixed panel at once, a width of 30 should throw and leave sizes as they are, and a click after several changes should raise ItemClick exactly once.

@@ -4,7 +4,9 @@
  * Control. The panel's own ControlAdded handler then gives each added control the current
  * ItemWidth by ItemHeight size and, for items, the current SizeMode and a click subscription.
  * ControlRemoved drops that subscription, so a removed item stops raising ItemClick. Size and mode
- * are applied when an item is added, so changing them later leaves existing items as they are.
+ * are applied when an item is added, so changing them later leaves existing items as they are,
+ * unless UpdateExistingItems is on. In that case a new size goes to every control in the panel and
+ * a new mode to every item in it, by the same rules as when they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,13 @@
         public PictureBoxSizeMode SizeMode
         {
             get { return m_sizeMode; }
-            set { m_sizeMode = value; }
+            set
+            {
+                m_sizeMode = value;
+
+                if (UpdateExistingItems)
+                    ApplySizeModeToExistingItems();
+            }
         }
 
         // Height of the item
@@ -54,6 +62,10 @@
                 if (value < 40)
                     throw new ArgumentOutOfRangeException("ItemHeight must be higher than 40");
                 m_itemHeight = value;
+
+                // Not reached for a rejected value, so existing controls keep their size then.
+                if (UpdateExistingItems)
+                    ApplySizeToExistingItems();
             }
         }
 
@@ -71,6 +83,43 @@
                 if (value < 40)
                     throw new ArgumentOutOfRangeException("ItemWidth must be higher than 40");
                 m_itemWidth = value;
+
+                if (UpdateExistingItems)
+                    ApplySizeToExistingItems();
+            }
+        }
+
+        // Whether changed settings reach the controls already in the panel
+        private bool m_updateExistingItems = false;
+
+        /// <summary>
+        /// Gets or sets whether a change of ItemWidth, ItemHeight or SizeMode also reaches the
+        /// controls already in the panel. Off by default, so that such a change only affects
+        /// controls added afterwards.
+        /// </summary>
+        /// <remarks>
+        /// While this is on, a size given directly to a control in the panel is overwritten by the
+        /// next assignment of ItemWidth or ItemHeight. Switching it off leaves all controls as
+        /// they are.
+        /// </remarks>
+        public bool UpdateExistingItems
+        {
+            get
+            {
+                return m_updateExistingItems;
+            }
+            set
+            {
+                bool switchedOn = value && !m_updateExistingItems;
+                m_updateExistingItems = value;
+
+                // Settings may have changed while this was off, so the panel is brought into line
+                // now instead of at the next change.
+                if (switchedOn)
+                {
+                    ApplySizeToExistingItems();
+                    ApplySizeModeToExistingItems();
+                }
             }
         }
 
@@ -134,13 +183,13 @@
         {
             IIconPanelItem item = e.Control as IIconPanelItem;
 
-            // Applies to any control added, even one added straight to Controls that is not an
-            // item.
-            e.Control.Size = new Size(ItemWidth, ItemHeight);
-
+            ApplyItemSize(e.Control);
+            ApplyItemSizeMode(e.Control);
+
+            // Only done here and never when settings change, so that each item is subscribed to
+            // once.
             if (item != null)
             {
-                item.SizeMode = SizeMode;
                 item.ItemClick += new EventHandler(ItemClicked);
             }
         }
@@ -158,12 +207,62 @@
 
         #endregion
 
+        #region Item Appearance
+
+        /// <summary>
+        /// Gives a control the current item size. Applies to any control, even one added straight
+        /// to Controls that is not an item.
+        /// </summary>
+        /// <param name="control">Control to resize</param>
+        private void ApplyItemSize(Control control)
+        {
+            control.Size = new Size(ItemWidth, ItemHeight);
+        }
+
+        /// <summary>
+        /// Gives an item the current size mode; controls that are not items are left alone
+        /// </summary>
+        /// <param name="control">Control to update</param>
+        private void ApplyItemSizeMode(Control control)
+        {
+            IIconPanelItem item = control as IIconPanelItem;
+            if (item != null)
+            {
+                item.SizeMode = SizeMode;
+            }
+        }
+
+        /// <summary>
+        /// Gives every control in the panel the current item size
+        /// </summary>
+        private void ApplySizeToExistingItems()
+        {
+            foreach (Control control in Controls)
+            {
+                ApplyItemSize(control);
+            }
+        }
+
+        /// <summary>
+        /// Gives every item in the panel the current size mode, without touching any size
+        /// </summary>
+        private void ApplySizeModeToExistingItems()
+        {
+            foreach (Control control in Controls)
+            {
+                ApplyItemSizeMode(control);
+            }
+        }
+
+        #endregion
+
         #region ctors
         public IconPanel()
         {
             ItemHeight = 120;
             ItemWidth = 120;
             SizeMode = PictureBoxSizeMode.StretchImage;
+            UpdateExistingItems = false;
 
             // Subscribed here so that each item added after construction is sized and wired up.
             this.ControlAdded += new ControlEventHandler(IconPanel_ControlAdded);
